When a mist zone is placed around the boss, the only thing checked is that the spot lies within the allowed distance of the centre. Nothing stops it from landing on, or right beside, a spot that was just used, so a fresh placement may not make players move at all. Let the caller name one spot to stay clear of and a minimum distance from it. If both demands can't be met, staying within the allowed area comes first and the spacing is best effort. Placements that don't ask for spacing must come out exactly as they do today.

PickAroundBoss draws a point on a ring around the boss and measures one thing, how far the point lies beyond limit from the centre. Its summary says as much: checked only against limit. As soon as that excess is zero, the point is returned. The method takes no argument that describes an earlier spot, so it has no way to tell a fresh position from one that was just in use. MistRoleZoneSkill places its zone through this method, and for a mechanic that is probably meant to make players relocate, a repeat is a wasted placement.

Take the boss and the centre both at the origin, limit 20, and a ring of radius 6. Suppose the last zone sat at (6, 0) and the first candidate is (6, 0) again. Today over is 0 and that point is returned. With a spacing of 4 from (6, 0), the same candidate scores 4 and is only remembered as a possible fallback. If the next candidate is (0, 6), it is about 8.49 away from the old spot, scores 0 and is returned.

I could leave this to the caller, which could call again until it likes the result. But then the retry count would apply to each call separately, and the caller would need its own rule for when to give up. The sampling loop already scores misses and keeps the least bad one, so a second term in over is the natural place. Adding the two shortfalls means a candidate slightly wrong on one count beats one badly wrong on either, and the existing acceptance test, over at or below zero, then means both demands hold without being touched.

The new inputs go after tries as optional parameters: the two coordinates of the spot and the distance, all zero by default. Existing calls keep compiling, since nothing before them moves. At a distance of zero the extra term is the maximum of 0 and a value that can't be positive, so it adds nothing, and the number of random draws doesn't change either. A negative distance behaves the same way. A caller that wants spacing but not its own retry count can use named arguments. I take one spot rather than a collection because avoiding the last position is the plain need; several zones kept apart at once would be a different request.

The fallback needs thought as well. If no candidate passes, the best one may still be too close to the avoided spot, so I push it straight away from that spot to the requested distance. Then comes the existing pull onto the limit circle. That order matters: the limit is what the method enforces now, and an optional wish shouldn't be able to place a zone outside the area. The price is that the pull can take back some of the gained distance.

For example, with the centre at the origin, limit 8, one try, a candidate at (6, 0), and a spacing of 4 from (5, 0), the score is 3. The push moves the point to (9, 0), and the pull brings it back to (8, 0). That is 3 from the avoided spot, short of 4 but better than the 1 it started with. Today the method returns (6, 0) directly. The final point can also leave the ring around the boss, which the pull onto the circle can already cause.

PickNext already contains the same push, away from the boss, including the choice of +x when the point sits exactly on top of it. Writing that a second time would invite the two to drift, so I move it into a small private helper that both use. The strict comparison, the 1e-9 guard and the arithmetic stay as they are, so PickNext gives the same results. There the push still runs last and wins over the limit, the opposite priority from PickAroundBoss, which is why the order belongs in each method rather than in the helper.

Tests should feed a scripted rng and pin four things: a call without spacing returns the same point after the same number of draws; a candidate too close is skipped for a later one that fits; the one-try case above ends at (8, 0); and a lone candidate exactly on the avoided spot is moved along +x by the full distance when the limit leaves room. A PickNext fallback case that gets pushed off the boss guards the shared helper. Whether MistRoleZoneSkill already remembers its last position still has to be checked before it can use the option.

@@ -89,29 +89,22 @@
                 fx = centerX + (fx - centerX) * limit / pickedCenterDist;
                 fz = centerZ + (fz - centerZ) * limit / pickedCenterDist;
             }
-            double pickedBossDist = Dist(fx, fz, bossX, bossZ);
-            // Pushes the point out to bossMin along the line from the boss, using +x when it sits
-            // exactly on the boss. This runs last, so it wins when both limits can't hold at once.
-            if (pickedBossDist < bossMin)
-            {
-                double dx = fx - bossX;
-                double dz = fz - bossZ;
-                double len = System.Math.Sqrt(dx * dx + dz * dz);
-                if (len < 1e-9) { dx = 1.0; dz = 0.0; len = 1.0; }
-                fx = bossX + dx / len * bossMin;
-                fz = bossZ + dz / len * bossMin;
-            }
+            // This runs last, so bossMin wins when both limits can't hold at once.
+            PushOut(bossX, bossZ, bossMin, ref fx, ref fz);
             x = fx;
             z = fz;
         }
 
         /// <summary>
-        /// Same sampling, but on a ring around the boss and checked only against limit. The
-        /// fallback starts at lo along +x from the boss.
+        /// Same sampling, but on a ring around the boss and checked against limit. When avoidMin is
+        /// above zero, a point must also be at least avoidMin from (avoidX, avoidZ), for example the
+        /// previous spot. The fallback starts at lo along +x from the boss. It always respects
+        /// limit, and keeps the spacing only as far as limit allows.
         /// </summary>
         internal static void PickAroundBoss(double bossX, double bossZ, double centerX, double centerZ,
             double limit, double dMin, double dMax, System.Func<double> rng,
-            out double x, out double z, int tries = 60)
+            out double x, out double z, int tries = 60,
+            double avoidX = 0.0, double avoidZ = 0.0, double avoidMin = 0.0)
         {
             double lo = System.Math.Max(0.0, System.Math.Min(dMin, dMax));
             double hi = System.Math.Max(lo, System.Math.Max(dMin, dMax));
@@ -124,7 +117,9 @@
                 double r = lo + (hi - lo) * rng.Invoke();
                 double cx = bossX + System.Math.Cos(a) * r;
                 double cz = bossZ + System.Math.Sin(a) * r;
-                double over = System.Math.Max(0.0, Dist(cx, cz, centerX, centerZ) - limit);
+                // Sum of both violations. The second is always 0 when no spacing is asked for.
+                double over = System.Math.Max(0.0, Dist(cx, cz, centerX, centerZ) - limit)
+                    + System.Math.Max(0.0, avoidMin - Dist(cx, cz, avoidX, avoidZ));
                 if (over <= 0.0)
                 {
                     x = cx;
@@ -140,6 +135,8 @@
             }
             double fx = bestX;
             double fz = bestZ;
+            // Spacing comes first, so the pull onto the limit circle below has the last word.
+            PushOut(avoidX, avoidZ, avoidMin, ref fx, ref fz);
             double d = Dist(fx, fz, centerX, centerZ);
             if (d > limit && d > 1e-9)
             {
@@ -150,6 +147,23 @@
             z = fz;
         }
 
+        /// <summary>
+        /// Pushes a point closer than min out to min along the line from the given spot, using +x
+        /// when it sits exactly on that spot. Any other point is left alone.
+        /// </summary>
+        private static void PushOut(double fromX, double fromZ, double min, ref double x, ref double z)
+        {
+            double len = Dist(x, z, fromX, fromZ);
+            if (len < min)
+            {
+                double dx = x - fromX;
+                double dz = z - fromZ;
+                if (len < 1e-9) { dx = 1.0; dz = 0.0; len = 1.0; }
+                x = fromX + dx / len * min;
+                z = fromZ + dz / len * min;
+            }
+        }
+
         private static double Dist(double ax, double az, double bx, double bz)
         {
             double dx = ax - bx;
